The arena's console loop and its scene building fail badly on mistakes. A line such as "d -5" silently runs no frames, "20 d" quietly drops the 20, and "d 99999999999" presses a key named after the number. A wrong call to build a player, or a player or hive that has gone from the scene, ends in a bare index or null-reference error. A fault inside a frame gives no hint of which input caused it. Malformed lines should be refused with a clear message that changes nothing. Bad player setup should say what is wrong. The status line should survive missing objects. Frame failures should name their line and frame.

Main splits each input line on spaces and takes the frame count from the last word only if `int.TryParse` accepts it. Otherwise it uses 1. Every word that does not parse as an int is handed to `Engine.Press` as a key. The comment says other numbers are dropped, and that is the weakness. Nothing tells the user their line was read differently from what they meant, so every odd case is silently turned into some other instruction.

Take "d -5". Today `int.TryParse` accepts "-5", so `frames` is -5. The keys are [d], the loop `frame < frames` runs zero times, and a status line is printed as if all were well. "20 d" gives frames 1 because "d" is the last word. The 20 is filtered out of the keys, so d is held for one frame instead of twenty. "d 99999999999" is the worst case. The number overflows an int, so `int.TryParse` fails, frames is 1, and "99999999999" goes to `Engine.Press` as a key name. In each case the user gets a status line and no sign of the mistake.

I want such a line refused. It should print a message on the error stream, run no frame, and leave the held keys as they were. It should print no status line, because that line stands for frames that ran. Skipping `Engine.Press` matters as much as skipping the frames. A refused line should not quietly release keys either. The file's opening comment says a status line follows every line, so it needs amending to mention the refusal message.

To spot misplaced numbers and overflowing counts I need a notion of "meant as a number" that is wider than `int.TryParse`. I add a small `IsNumber` helper. It accepts anything `int.TryParse` accepts, which keeps "+5" or any other form that counts today, and it also accepts any run of digits with an optional leading sign. So "99999999999" counts as a number, and "-" or "+" alone does not, because the digits after the sign must not be empty. The key filter switches from `int.TryParse` to `IsNumber`, so the two notions cannot disagree about which words are keys.

The count check goes in a separate `CheckCount` helper. It returns null when the line is fine, and the reason as a string when it is not. It also gives the frame count through an out parameter. I keep it separate from Main so that Main keeps reading as a plain loop, and so that the rule lives in one place. The helper first looks at every word except the last: `words.Take(words.Length - 1)` is empty for an empty line, since Take with a negative count yields nothing. Then it handles an empty line or one ending in a key by returning null with frames left at 1. Last, it refuses a final number that does not fit in an int or is below 0. In that case frames is reset to 1, because `int.TryParse` writes 0 on failure and the caller should not see a half-set value.

Zero stays allowed. "d 0" today sets the keys and runs no frame, and that is a useful way to change the held keys without stepping, so I keep it. The upper bound in the message comes from `int.MaxValue` rather than a written number. Under the new lines, "d -5" prints `Line "d -5" refused: -5 is not a frame count from 0 to 2147483647` on the error stream. "20 d" prints `Line "20 d" refused: the number 20 is not in last place, the only place a frame count may go`. Ordinary lines such as "d 20", "20" and the empty line behave exactly as before.

The frame loop also needs context when something goes wrong. If `Engine.Step` throws partway through "d 500", today the exception leaves Main with nothing that ties it to the input. I wrap each step and rethrow an `InvalidOperationException` naming the frame, the total and the line, with the original as inner exception so the stack is kept. I rethrow rather than carry on. A frame that failed halfway may leave the scene inconsistent, and printing status after it would mislead.

`Player` has two failure points. It reads `keys[0]` through `keys[6]`, so a call with fewer keys dies on an index error that names neither the player nor the expected count. It also passes `GameObject.Find(hive)` straight to `centerOfOrbit` and then reads `.transform.position` from it. A misspelt hive, or a player built before its hive, therefore ends in a null reference. Build's comment already notes that hives must come first. I move these checks to the top of `Player`, before the player object exists, so a bad call leaves nothing half built. The found hive is kept in a local and assigned to `centerOfOrbit`.

While checking the keys I also refuse one key used for two controls within a player, such as "a" for both counter-clockwise and shoot. The duplicate is found with `GroupBy`. With seven distinct names that is cheap and clear, and the message names the key. I also check that the found object has a `HiveInfo`, so a player told to circle some other named object is told so. That matters because the orbit and the hive health both assume a hive. Build's own calls pass seven distinct keys per player and existing hive names, so `Arena.Build()` in the tests builds exactly the same scene as now.

`Status` runs after every accepted line, and it too assumes everything exists. It chains `GameObject.Find(name).transform` and `GetComponent<PlayerMovement>().health` for players, `GetComponent<HiveInfo>()` for hives, and `GameObject.Find("Hive Health " + n).transform` for the bars. If game logic ever destroys or deactivates one of these, and a player is probably the likeliest, the status line throws and the whole session ends. A status report is the wrong place to crash. The missing piece is exactly what the user wants to see.

So each missing player or hive is written as "Player1 missing" or "Hive 2 missing" in its usual slot, and the loop goes on to the next. A missing health bar shows "missing" in place of its width. The width is formatted with `ToString("0.00")`, which gives the same text as the `:0.00` format used now. When everything is present, the line is character for character what it is today. I considered throwing here instead, but the players' health and the portions count are state the game changes, so the report should describe it rather than refuse.

The alternative of catching `FormatException` and similar around the whole line would hide which rule was broken. It would also still press overflowing numbers as keys, because nothing throws in that case. Checking up front gives precise messages.

Tests should pin down the cases above. "d -5", "20 d", "d 5 6" and "d 99999999999" are each refused with no frame run and the held keys unchanged. "d 0" still sets keys without stepping, and "+3" still runs three frames. On the setup side, `Player` with six keys, with a repeated key, or with a hive name that does not exist throws an `ArgumentException` or `InvalidOperationException` naming the player. Those need the checks reachable from a test. Since `Player` is private, the clearest test is through `Main` or by building a variant scene, which is still to be decided. Finally, `Arena.Build()` followed by a status line gives the same text as before.

@@ -5,7 +5,8 @@
 
 // The start. The Unity scene and its prefabs are not in the repository: Build() makes the same
 // objects in code. Main reads lines of keys and an optional frame count ("d 20": d held for 20
-// frames) and prints a status line after each.
+// frames) and prints a status line after each, or a message on the error stream for a line it
+// refuses.
 public static class Arena
 {
     /// <summary>
@@ -90,11 +91,31 @@
 
     private static void Player(string name, string hive, GameObject bullet, GameObject attackBee, GameObject repairBee, params string[] keys)
     {
+        // Checked before the player exists, so a bad call leaves nothing half built and says what
+        // is wrong instead of failing later on an index or a null.
+        if (keys.Length != 7)
+        {
+            throw new ArgumentException($"{name} needs 7 keys (counter-clockwise, clockwise, closer, further, shoot, attack bee, repair bee) but was given {keys.Length}.", nameof(keys));
+        }
+        string repeated = keys.GroupBy(key => key).FirstOrDefault(group => group.Count() > 1)?.Key;
+        if (repeated != null)
+        {
+            throw new ArgumentException($"{name} uses key \"{repeated}\" for more than one control.", nameof(keys));
+        }
+        GameObject center = GameObject.Find(hive);
+        if (center == null)
+        {
+            throw new InvalidOperationException($"{name} circles \"{hive}\", but no object has that name. Hives must be built before players.");
+        }
+        if (center.GetComponent<HiveInfo>() == null)
+        {
+            throw new InvalidOperationException($"{name} circles \"{hive}\", which has no HiveInfo and so is not a hive.");
+        }
         GameObject player = new GameObject(name) { tag = "Player" };
         player.AddComponent<BoxCollider>().isTrigger = true;
         player.AddComponent<AudioSource>();
         PlayerMovement movement = player.AddComponent<PlayerMovement>();
-        movement.centerOfOrbit = GameObject.Find(hive);
+        movement.centerOfOrbit = center;
         // On its orbit before the first frame, so that a bee launched then leaves from it.
         player.transform.position = movement.centerOfOrbit.transform.position + new Vector3(28, 0, 0);
         movement.counterClockwise = keys[0];
@@ -115,15 +136,30 @@
         foreach (string name in new[] { "Player1", "Player2" })
         {
             GameObject player = GameObject.Find(name);
-            status += $"{name} ({player.transform.position.x:0.00}, {player.transform.position.y:0.00}) health {player.GetComponent<PlayerMovement>().health} | ";
+            PlayerMovement movement = player == null ? null : player.GetComponent<PlayerMovement>();
+            if (movement == null)
+            {
+                // Named as missing rather than ending the run with a null reference, so the
+                // status of everything else is still shown.
+                status += $"{name} missing | ";
+                continue;
+            }
+            status += $"{name} ({player.transform.position.x:0.00}, {player.transform.position.y:0.00}) health {movement.health} | ";
         }
         foreach (string n in new[] { "1", "2" })
         {
-            HiveInfo hive = GameObject.Find("Hive " + n).GetComponent<HiveInfo>();
+            GameObject hiveObject = GameObject.Find("Hive " + n), bar = GameObject.Find("Hive Health " + n);
+            HiveInfo hive = hiveObject == null ? null : hiveObject.GetComponent<HiveInfo>();
+            if (hive == null)
+            {
+                status += $"Hive {n} missing | ";
+                continue;
+            }
             // A portion's grandparent is its hive (portion, shield, hive). Inactive portions are
             // not found, so this counts the ones still standing.
             int standing = Object.FindObjectsOfType<BarrierInfo>().Count(b => b.transform.parent.parent == hive.transform);
-            status += $"Hive {n} {hive.GetHealthPercent() * 100:0}% bar {GameObject.Find("Hive Health " + n).transform.localScale.x:0.00} portions {standing} | ";
+            string width = bar == null ? "missing" : bar.transform.localScale.x.ToString("0.00");
+            status += $"Hive {n} {hive.GetHealthPercent() * 100:0}% bar {width} portions {standing} | ";
         }
         int bees = Object.FindObjectsOfType<AttackBee>().Length + Object.FindObjectsOfType<RepairBee>().Length;
         return status + $"bees {bees} bullets {Object.FindObjectsOfType<BulletInfo>().Length}";
@@ -137,15 +173,64 @@
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Only a number in last place sets the count: "d 20" holds d for 20 frames, "20" runs
-            // 20 frames with no key, and an empty line runs one frame. Other numbers are dropped.
-            int frames = words.Length > 0 && int.TryParse(words[^1], out int count) ? count : 1;
+            // 20 frames with no key, "d 0" only sets the keys, and an empty line runs one frame.
+            // A number elsewhere, or a count that is below 0 or too large, refuses the whole line:
+            // it is reported, no frame runs and the held keys stay as they were.
+            string error = CheckCount(words, out int frames);
+            if (error != null)
+            {
+                Console.Error.WriteLine($"Line \"{line}\" refused: {error}");
+                continue;
+            }
             // Each line replaces the held keys, so a key left out is released.
-            Engine.Press(words.Where(word => !int.TryParse(word, out _)).ToArray());
+            Engine.Press(words.Where(word => !IsNumber(word)).ToArray());
             for (int frame = 0; frame < frames; frame++)
             {
-                Engine.Step();
+                try
+                {
+                    Engine.Step();
+                }
+                catch (Exception e)
+                {
+                    // Which line and frame failed is the first thing needed to replay the fault.
+                    throw new InvalidOperationException($"Frame {frame + 1} of {frames} for line \"{line}\" failed: {e.Message}", e);
+                }
             }
             Console.WriteLine(Status());
         }
     }
+
+    // A word of digits, with an optional sign, is meant as a frame count even when it does not
+    // fit in an int, so that "99999999999" is refused rather than pressed as a key.
+    private static bool IsNumber(string word)
+    {
+        if (int.TryParse(word, out _))
+        {
+            return true;
+        }
+        string digits = word.Length > 1 && (word[0] == '-' || word[0] == '+') ? word.Substring(1) : word;
+        return digits.Length > 0 && digits.All(char.IsDigit);
+    }
+
+    // Returns why the line's frame count cannot be used, or null when it can; frames is then the
+    // count, or 1 when the line ends in a key or is empty.
+    private static string CheckCount(string[] words, out int frames)
+    {
+        frames = 1;
+        string misplaced = words.Take(words.Length - 1).FirstOrDefault(IsNumber);
+        if (misplaced != null)
+        {
+            return $"the number {misplaced} is not in last place, the only place a frame count may go";
+        }
+        if (words.Length == 0 || !IsNumber(words[^1]))
+        {
+            return null;
+        }
+        if (!int.TryParse(words[^1], out frames) || frames < 0)
+        {
+            frames = 1;
+            return $"{words[^1]} is not a frame count from 0 to {int.MaxValue}";
+        }
+        return null;
+    }
 }
